Level designers cannot tune how a bomb starts: it always waits one second and is then pushed with a force of 0.04, whatever force the Inspector shows. Make the wait and the starting push adjustable per bomb, with untouched bombs behaving as they do today.

The start of a bomb is fixed inside the wait coroutine. It yields for one second, marks the bomb grounded and assigns 0.04 to force. The public force field looks like the place to tune the push, but whatever is entered there is overwritten once that second is up. A designer who wants a heavier bomb or a longer pause has to change the script, and that changes every bomb that uses it.

The obvious shortcut is to drop the assignment and let the Inspector value of force stand. I don't want that. Existing scenes and prefabs may hold any number in that field, since it has had no lasting effect so far, and they would suddenly move differently. force is also working state: contacts zero it, as the coroutine's summary says, so it cannot double as the configured value. Two separate public fields, startDelay and launchForce, defaulting to 1 and 0.04, keep the setting apart from the state. Unity gives components saved without these fields their initializer values, so bombs already placed should keep their current start.

With force set to 0.1 in the Inspector, the bomb today has 0.04 after one second, and it still does if the new fields are left alone. With startDelay at 2 and launchForce at 0.08, it becomes grounded after two seconds and force becomes 0.08. Early contacts that only zero the force still do not hold the bomb back; the window in which they are overridden simply follows startDelay. The level's countdown runs while a bomb is grounded, so a longer delay also holds back that bomb's part in it. That deserves a comment beside the field, because it is easy to miss when tuning. A launchForce of zero gives a bomb that is grounded but gets no push, which is a reasonable setting.

The manager clears onGround through the static instance, and that field keeps its name and meaning. The header comment and the coroutine summary both quote the fixed numbers, so they have to refer to the settings instead. A test should pin down that a freshly added component with isMoving set to true ends up with onGround true and force 0.04 after one second, and that with custom values neither changes before the chosen delay has passed.

@@ -1,7 +1,7 @@
 /*
  * Drives a bomb along a fixed direction with a small force. It also runs the level's shared
- * countdown while the bomb is grounded. One second after start, the bomb is marked grounded and
- * its force is set to 0.04. From then on, each physics step adds direction times force while
+ * countdown while the bomb is grounded. Once startDelay seconds have passed, the bomb is marked
+ * grounded and its force is set to launchForce. Each physics step adds direction times force while
  * isMoving holds. Contact with certain tagged colliders or triggers zeroes the force or stops
  * movement, and the countdown stops once the manager reports two safe bombs.
  */
@@ -15,6 +15,14 @@
     public bool isMoving;
     public Vector3 direction;
     public bool onGround = false;
+
+    // Seconds from start until the bomb is grounded and pushed. The bomb does not run the
+    // countdown before then, so a longer delay also holds the countdown back.
+    public float startDelay = 1f;
+
+    // The value force is set to after startDelay. Set this to tune the push, because anything
+    // entered in force itself is overwritten at that point.
+    public float launchForce = 0.04f;
 
     public static L32Bomb instance = null;
 
@@ -174,13 +182,13 @@
     }
 
     /// <summary>
-    /// Contacts in the first second zero the force, but this coroutine then sets it to 0.04 anyway,
-    /// so early contacts do not keep the bomb still.
+    /// Contacts during startDelay zero the force, but this coroutine then sets it to launchForce
+    /// anyway, so early contacts do not keep the bomb still.
     /// </summary>
     IEnumerator wait()
     {
-        yield return new WaitForSeconds (1);
+        yield return new WaitForSeconds (startDelay);
         onGround = true;
-        force = 0.04f;
+        force = launchForce;
     }
 }
